The coin history popup mixes up loads that belong to different views. If the window closes while a page is loading and is opened again, the late rows can turn up under the All tab, out of order or in place of its first page. After a tab switch, the previous tab's "no more" label, no-coin panel and end-of-list state linger, so a tab whose first page fails can look empty or finished. Every opening and every tab selection should start clean from page 1, show only its own bills, and ignore answers to anything earlier.

The paging state of this popup is spread over several fields of the mediator: mBillPageList holds the rows, hasGetAllData marks the end, isRequestingData blocks overlapping requests, and requestVersion tells a current response from a stale one. Together they describe one thing, a run of paging through one tab. Because they are separate, each place that starts or ends such a run has to remember to reset every one of them, and no two places reset the same set.

OnRadioClick clears the rows, increments requestVersion and resets isRequestingData, but leaves hasGetAllData and mNoMore alone. OnRegister resets hasGetAllData and the visible groups, but not the rows, the version or isRequestingData. OnRemove clears the rows and nothing else. Each gap lets something from one run reach the next.

The worst case is closing during a load. Say the Gain tab is waiting for page 1 when the window closes. OnRemove clears the list, but isRequestingData stays true and requestVersion keeps its value. If the window opens again before the answer arrives, OnRegister selects index 0 and calls RequestData(1), which returns at once because isRequestingData is still true. The Gain response then passes the version check and its rows appear under All.

A second ordering goes wrong differently. Suppose All is waiting for page 2 at closing, and the answer arrives while the window is closed. Its 8 rows go into the list that was just cleared. On the next opening, OnRegister sets mList.numItems to 0 but does not touch mBillPageList, so page 1 is appended after those rows. The user sees 16 rows with the older page on top, and CurrentPageCount gives 16 / 8 = 2, so page 3 is next. With the new lines the late answer is dropped, the reopened window holds the 8 rows of page 1, and page 2 is next.

Both cases depend on the same mediator object serving more than one opening. The program registers this class through RegisterMediatorFactory, and whether that factory hands back the same instance still has to be checked. The resets in OnRegister suggest that it probably does, since a fresh object would hardly need hasGetAllData set to false. If each opening does get a new object, dropping answers after closing is still correct and costs nothing.

The tab switch has a quieter fault. Say Consume returns 5 rows, so hasGetAllData becomes true because 5 is less than 8. The user moves to All and that request comes back with a nonzero error code. The error path changes no paging state, so hasGetAllData is still true, and scrolling to the bottom shows the no-more label instead of asking again. In the same way, leaving an empty tab for one that fails keeps mNoCoinGroup on screen, which tells the user there are no coins when really nothing is known.

I could patch this by adding the missing resets to all three methods. That is fewer lines, but it keeps the design that caused the trouble: the next flag would again need three matching edits. I prefer to put the state of one run into one object, a private nested BillFeed that holds its tab, its rows, the number of loaded pages, the end mark and the loading mark. Starting over then means making a new feed, and there is no list of resets to keep in step.

That object also replaces the version counter. RequestNextPage keeps a local reference to the feed it was started for, and after the await it compares that reference with mFeed. A tab switch or a reopening puts a different object there, and OnRemove sets it to null, so an old answer never matches. The bill type is read from the feed as well, so a request is tied to the same tab as the rows it will fill.

StartFeed becomes the single entry for both opening and tab selection. It creates the feed, hides the no-more label and the no-coin group, empties the list through RefreshList, and requests the first page. OnRegister still hides mCoinGroup itself, because on opening nothing should show before the first answer. On a tab switch I leave mCoinGroup as it is, so moving between two tabs that have bills does not blink the whole panel. The no-coin panel does disappear while the next tab loads, and that is intended.

Page numbers come from LoadedPages + 1 instead of from the row count. For full pages the result is the same: two pages of 8 give page 3 both ways. The old property called Mathf.CeilToInt on a quotient that integer division had already rounded down, so the rounding up did nothing. A counter raised only when rows arrive says plainly what is meant, and after a failure it stays put, so the same page is asked for again.

AddPage takes over reading the answer and reports whether it brought any rows. I check IsArray before Count, where the present condition reads Count first. The existing comment promises that a non-array page ends the tab, but in LitJson Count on a plain value probably throws, which would leave the loading mark set until the next tab selection. With the type tested first, the promised outcome holds. A short page still ends the run without showing the label at once, and an empty page still shows it immediately.

The visible groups now follow from the feed: the no-coin group shows when an answer has been applied and the feed still has no rows, which for an empty answer can only be page 1. An empty page 2 leaves 8 rows in place, so the list stays. An answer with a nonzero error code, or without the data key, changes neither group, as today. A first page that fails on opening therefore still leaves both groups hidden; selecting the tab again starts a new run, and I am not adding a separate retry control here.

With mFeed null after closing, the scroll handler needs a guard, because a list that is still gliding could raise an event at that point. OnScroll returns early then, which also stops a closed window from requesting page 1. If a row were rendered in that state, the try block in RenderListItem would log the exception, much as it would now for an index into the cleared list. An abandoned request still runs to its end on the network; only its result is ignored.

A test should hold back an answer and release it at chosen moments. Closing on Gain, reopening and then releasing should leave only All's first page on screen, with a request for page 1 of type 0 having been sent. Releasing page 2 while the window is closed should leave no trace in the next opening. Going from a finished tab to one whose first page fails should keep the no-more label and no-coin panel hidden, and a later scroll past 95% should ask for page 1 again. Pages of 8, 5 and 0 rows should pin down when the end mark is set.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's coin history as a paged, scrollable list with three tabs: all, gained and
- * spent. Each tab is fetched from WebAPI eight rows per page into mBillPageList, which backs a
+ * spent. Each tab is fetched from WebAPI eight rows per page into a BillFeed, which backs a
  * virtual GList. Scrolling near the bottom asks for the next page until a short or empty page
- * marks the end. Switching tabs clears the list and bumps requestVersion so a late response for
- * the old tab is dropped.
+ * marks the end. Opening the window or selecting a tab starts a new feed and closing drops it, so
+ * a late response for an old feed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,10 @@
         private int currentSelectIndex;
         private AppProxy mAppProxy;
 
-        private List<BillData> mBillPageList = new List<BillData>();
+        /// <summary>
+        /// The feed on screen; null while the window is closed.
+        /// </summary>
+        private BillFeed mFeed;
         private System.DateTime _date197011 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
         /// <summary>
@@ -64,15 +67,46 @@
         }
 
         /// <summary>
-        /// Loaded page count used by OnScroll to pick the next page: 16 bills give 16 / 8 = 2, so
-        /// page 3 is requested.
-        /// </summary>
-        int CurrentPageCount
-        {
-            get
-            {
-                float pageCount = mBillPageList.Count / ITEM_COUNT_PER_PAGE;
-                return Mathf.CeilToInt(pageCount);
+        /// One run of paging through one tab, starting at page 1. It is never reset: a new run
+        /// gets a new feed.
+        /// </summary>
+        private class BillFeed
+        {
+            public readonly CoinTab Tab;
+            public readonly List<BillData> Bills = new List<BillData>();
+            public int LoadedPages = 0;
+            public bool ReachedEnd = false;
+            public bool IsLoading = false;
+
+            public BillFeed(CoinTab tab)
+            {
+                Tab = tab;
+            }
+
+            /// <summary>
+            /// Appends one page of the response and returns whether it held any rows. An empty or
+            /// non-array page ends the feed.
+            /// </summary>
+            public bool AddPage(JsonData dataArray)
+            {
+                // The type is checked first, since Count is only meant for collections.
+                if (dataArray == null || dataArray.IsArray == false || dataArray.Count <= 0)
+                {
+                    ReachedEnd = true;
+                    return false;
+                }
+
+                foreach (JsonData data in dataArray)
+                {
+                    BillData bill = new BillData();
+                    bill.Parse(data);
+                    Bills.Add(bill);
+                }
+                LoadedPages++;
+                // 5 rows on a page of 8 end the feed; exactly 8 do not, so one more request
+                // follows.
+                ReachedEnd = dataArray.Count < ITEM_COUNT_PER_PAGE;
+                return true;
             }
         }
 
@@ -98,7 +132,7 @@
             });
             mList = window.contentPane.GetChild("list").asList;
             // Virtual mode creates rows only for visible items, each filled by RenderListItem from
-            // mBillPageList by index.
+            // the current feed by index.
             mList.SetVirtual();
             mList.itemProvider = GetListItemResource;
             mList.itemRenderer = RenderListItem;
@@ -113,106 +147,84 @@
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
             base.OnRegister(args);
-            // Each registration starts on an empty All tab with the end flag cleared before page 1
-            // is requested.
-            mList.numItems = 0;
-            mNoMore.visible = false;
-            mLoading.visible = false;
-            hasGetAllData = false;
-            mNoCoinGroup.visible = false;
+            // Each registration starts on the All tab with a new feed; neither group shows before
+            // its first response.
             mCoinGroup.visible = false;
 
             currentSelectIndex = 0;
             radioGroup.selectedIndex = currentSelectIndex;
 
-            RequestData(1);
+            StartFeed();
         }
 
         override public void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
-            mBillPageList.Clear();
-        }
-
-        /// <summary>
-        /// Resetting isRequestingData lets the new tab's page 1 start at once instead of being
-        /// ignored behind the old tab's request.
-        /// </summary>
+            // A response still on its way no longer matches any feed and is dropped.
+            mFeed = null;
+        }
+
         private void OnRadioClick(FairyGUI.EventContext context)
         {
             currentSelectIndex = radioGroup.selectedIndex;
-            mBillPageList.Clear();
+            StartFeed();
+            mList.scrollPane.ScrollTop();
+        }
+
+        /// <summary>
+        /// Replaces the feed with an empty one for the selected tab and requests its page 1. What
+        /// the previous feed left on screen is hidden until the new one has its own answer.
+        /// </summary>
+        private void StartFeed()
+        {
+            mFeed = new BillFeed(currentTabType);
+            mNoMore.visible = false;
+            mNoCoinGroup.visible = false;
             RefreshList();
-            requestVersion++;
-            isRequestingData = false;
-            RequestData(1);
-            mList.scrollPane.ScrollTop();
-        }
-
-        bool hasGetAllData = false;
-        bool isRequestingData = false;
-        /// <summary>
-        /// A request whose captured value no longer matches discards its result.
-        /// </summary>
-        int requestVersion = 0;
-
-        async void RequestData(int page)
-        {
-            // Only one request runs at a time. Scroll events during a load are ignored rather than
-            // queued. A tab switch abandons the running load.
-            if (isRequestingData)
+            RequestNextPage();
+        }
+
+        async void RequestNextPage()
+        {
+            // Only one request runs at a time per feed. Scroll events during a load are ignored
+            // rather than queued.
+            BillFeed feed = mFeed;
+            if (feed.IsLoading)
                 return;
 
-            isRequestingData = true;
+            feed.IsLoading = true;
             mLoading.visible = true;
-            int version = requestVersion;
-            await WebAPI.Instance.GetAccountBillList(mAppProxy.UserId, page, ITEM_COUNT_PER_PAGE, (int)currentTabType);
-            // A stale response returns without touching mLoading or isRequestingData, which now
-            // belong to the newer request.
-            if (version != requestVersion)
+            await WebAPI.Instance.GetAccountBillList(mAppProxy.UserId, feed.LoadedPages + 1, ITEM_COUNT_PER_PAGE, (int)feed.Tab);
+            // A stale response returns without touching mLoading, which now belongs to the newer
+            // feed.
+            if (feed != mFeed)
                 return;
             // On a nonzero error code nothing is added and the loading state is just cleared, so a
-            // later scroll can retry.
+            // later scroll can retry the same page.
             if (WebAPI.Instance.errorCode == 0)
             {
                 if (WebAPI.Instance.requestedData.ContainsKey("data"))
                 {
-                    JsonData dataArray = WebAPI.Instance.requestedData["data"];
-                    // An empty or non-array page ends the tab; on page 1 it means no bills at all,
-                    // so the no-coin group replaces the list.
-                    if (dataArray == null || dataArray.Count <= 0 || dataArray.IsArray == false)
-                    {
-                        hasGetAllData = true;
+                    bool hasRows = feed.AddPage(WebAPI.Instance.requestedData["data"]);
+                    // No rows after an answer means no bills at all, so the no-coin group replaces
+                    // the list.
+                    bool noCoinYet = feed.Bills.Count == 0;
+                    mNoCoinGroup.visible = noCoinYet;
+                    mCoinGroup.visible = !noCoinYet;
+                    if (hasRows)
+                        RefreshList();
+                    else
                         mNoMore.visible = true;
-                        bool noCoinYet = page == 1;
-                        mNoCoinGroup.visible = noCoinYet;
-                        mCoinGroup.visible = !noCoinYet;
-                    }
-                    else
-                    {
-                        // 5 rows on a page of 8 set hasGetAllData; exactly 8 leave it false, so
-                        // one more request follows.
-                        hasGetAllData = dataArray.Count < ITEM_COUNT_PER_PAGE;
-                        mNoCoinGroup.visible = false;
-                        mCoinGroup.visible = true;
-                        foreach (JsonData data in dataArray)
-                        {
-                            BillData bill = new BillData();
-                            bill.Parse(data);
-                            mBillPageList.Add(bill);
-                        }
-                        RefreshList();
-                    }
                 }
             }
             mLoading.visible = false;
-            isRequestingData = false;
+            feed.IsLoading = false;
         }
 
         private void RefreshList()
         {
-            mList.numItems = mBillPageList.Count;
+            mList.numItems = mFeed.Bills.Count;
         }
 
         private string GetListItemResource(int index)
@@ -233,7 +245,7 @@
                 GTextField txt_coin = obj.asCom.GetChild("sum").asTextField;
                 Controller controllerColor = obj.asCom.GetController("change_color");
 
-                BillData billData = mBillPageList[index];
+                BillData billData = mFeed.Bills[index];
                 txt_reason.text = billData.notes;
                 // eventType 13 is shown as a gain with a plus sign and colour index 1; any other
                 // type is shown as spending with a minus sign.
@@ -259,17 +271,21 @@
 
         void OnScroll()
         {
+            // The list may still be gliding when the window closes.
+            if (mFeed == null)
+                return;
+
             // Past 95% of the scroll range the next page is requested, or the no-more label shown
             // once all data is loaded; scrolling back up hides it.
             if (mList.scrollPane.percY > 0.95f)
             {
-                if (hasGetAllData)
+                if (mFeed.ReachedEnd)
                 {
                     mNoMore.visible = true;
                 }
                 else
                 {
-                    RequestData(CurrentPageCount + 1);
+                    RequestNextPage();
                 }
             }
             else
